Classify is meant to treat ice as a Compatible material. Today that only works when the word appears in one exact form per field: after a slash in the shader, after a space in the material, or after an underscore in the object name. A material named "Ice" or an object named "ice_floe" or "Lake Ice" is missed. On a RiversAndLakes shader such a surface is classified as Water instead of Compatible. Ice should be recognised wherever the word begins in any of the three names, without matching words like "device" or "slice".

The ice part of the Compatible branch in Classify consists of three separate checks. Contains(shader, "/Ice") only fires when the shader path has a slash right before the word. Contains(material, " ice") only fires when a space comes before it. Contains(objectName, "_ice") only fires after an underscore. Each check is limited to its own field.

The intent is clear. The leading character is there so that "ice" in the middle of a word does not count, since "device", "slice" or "price" should not become Compatible. But each field accepts only one kind of separator, and none of them accepts the word at the very start of the string. So a material called "Ice" or "Ice_Sheet" never matches, because there is no space before it. An object called "ice_floe" or "Lake Ice" never matches either, because no underscore comes before "ice". Those names then fall through to the water terms.

Here is an example. Classify(false, true, "RiversAndLakes/Water", "Ice", "river") today skips all three ice checks. None of lava, frozen, caustic and the other Compatible terms match. "mist", "spray", "splash" and "foam" are absent. The shader contains "RiversAndLakes/Water", so the result is Water. With the new matching, "Ice" begins a word at index 0 of the material, so the result is Compatible. Likewise, Classify(false, true, "RiversAndLakes/Water", "m", "Lake Ice") gives Water today, because there is no "_ice", and gives Compatible after the fix, because a space comes before "Ice".

I want one rule for all three fields: "ice" counts when it begins a word. That means it sits at index 0, or the character before it is not a letter. I add a small local function, StartsWord, next to Contains and Matches. It is null-safe like Contains, so a missing name never matches. It searches case-insensitively with OrdinalIgnoreCase, as the rest of the file does. It walks every occurrence of the term, not just the first. That matters for a name like "slice_ice": the first hit is preceded by 'l' and must be skipped so the second hit can count. The next search starts at i + 1. Because the term is not empty, a hit at i means i + 1 is at most the string length, so the IndexOf overload with a start index is always valid.

I considered simply adding more separator spellings per field, such as "ice " at the start or "-ice", "/ice" in the material. That grows into a long list of Contains calls and still misses the start-of-string case unless I special-case it. A word-start test covers every separator at once and states the rule directly.

The new rule is a strict superset of the old one. Every old match has "/", " " or "_" right before "ice", and all of these are non-letters, so each still matches. Mid-word hits like "device" are still rejected, because a letter comes before the term. The only new matches are the start-of-string case, other non-letter separators such as '-', '.' or digits, and the separators now being accepted in every field. The order of the branches does not change. Particle renderers still win first, and ice is still tested before the spray and water terms. So "RiversAndLakes/Water/Ice" stays Compatible. The lava, mist and water assertions in the existing tests do not involve ice and keep their results. I deliberately do not treat camelCase such as "LakeIce" as a word start. The old code did not either, and guessing from case changes would risk new false positives.

The doc comment on Classify explains the ordering through the "/Ice" check. That example would become inaccurate, so I reword it. I also add a short statement of the word-start rule, with examples that do and do not qualify.

Tests should pin down these cases. A material "Ice" and an object "ice_floe" or "Lake Ice" on a RiversAndLakes/Water shader should give Compatible. An object "device" with the same shader and a ral flag should stay Water. "slice_ice" should be Compatible. The existing "/Ice" shader case should remain Compatible.

@@ -26,7 +26,10 @@
   /// Order settles overlaps: a particle renderer wins first, then the compatible terms, then
   /// spray-like terms, then water terms, else Compatible. For example, an object named
   /// waterfall_mist is Particles because mist is tested before waterfall, and a shader under
-  /// RiversAndLakes/Water/Ice is Compatible because "/Ice" is tested first.
+  /// RiversAndLakes/Water/Ice is Compatible because ice is tested first.
+  /// Ice counts in the shader, material or object name only where it begins a word: at the
+  /// start or after a character that is not a letter. So Ice_Sheet, ice_floe and Lake Ice
+  /// qualify, while device or slice do not.
   /// </summary>
   internal static NearbyMaterialKind Classify(
     bool particleRenderer,
@@ -39,13 +42,26 @@
     bool Contains(string value, string term) =>
       value is not null && value.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
     bool Matches(string term) => Contains(shader, term) || Contains(material, term) || Contains(objectName, term);
+    // True when term begins a word: at the start of value or right after a character that is
+    // not a letter. Every occurrence is checked, so slice_ice still matches on its second one.
+    bool StartsWord(string value, string term)
+    {
+      if (value is null) return false;
+      for (int i = value.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+        i >= 0;
+        i = value.IndexOf(term, i + 1, System.StringComparison.OrdinalIgnoreCase))
+      {
+        if (i == 0 || !char.IsLetter(value[i - 1])) return true;
+      }
+      return false;
+    }
 
     if (particleRenderer) return NearbyMaterialKind.Particles;
     if (
       Matches("lava") ||
-      Contains(shader, "/Ice") ||
-      Contains(material, " ice") ||
-      Contains(objectName, "_ice") ||
+      StartsWord(shader, "ice") ||
+      StartsWord(material, "ice") ||
+      StartsWord(objectName, "ice") ||
       Matches("frozen") ||
       Matches("caustic") ||
       Matches("underwater") ||
